When the alliance color converter is declared without its two colors, Blue and Red come out fully transparent. Whatever is bound to it disappears, with no hint that a color is missing. The same happens to one side if only the other is configured.

A known alliance should be visible out of the box: standard solid blue for Blue and standard solid red for Red. Any color set in XAML must still win, including a deliberate transparent one. Declarations that leave a color out will therefore start to show one, and that difference is intended.

The converter exposes two settable properties, ColorForBlue and ColorForRed, and Convert hands the configured one back for the matching alliance. Both are plain auto-properties of type Color with nothing assigned to them. Color is a struct, so until XAML supplies a value each holds default(Color), with all channels at zero, alpha included. The comment inside the Blue case says as much: unset colors render transparent.

That is a poor result for the two alliances this class exists to paint. A forgotten attribute raises no exception, because a transparent Color is a perfectly valid value, so neither the converter nor the binding has a reason to complain. The element is simply not there, and whoever wrote the XAML has to work out that the converter, not the layout or the data, is at fault. Configuring one color and overlooking the other is worse still, since one side looks right and the other vanishes.

Take a converter declared with no attributes and an input of AllianceType.Blue. Today result becomes this.ColorForBlue, which is #00000000, and nothing is drawn. With defaults in place the same input gives Colors.Blue, #FF0000FF. If the declaration sets only ColorForBlue to, say, #FF1E90FF, Blue gives #FF1E90FF both now and afterwards, while ColorForRed goes from #00000000 to Colors.Red, #FFFF0000.

I want the defaults to be in the properties before XAML touches them, so I assign them in a parameterless constructor. The XAML loader creates the object first and applies its attributes afterwards, so anything the author writes overwrites the default without extra logic. The class has only the implicit parameterless constructor today, so an explicit public one keeps every existing declaration and every plain construction from code valid.

The tempting alternative is to test in Convert whether the color still equals default(Color) and substitute a fallback there. I reject it because it cannot tell an unset property from one deliberately set to #00000000, and it would override an author who wants a side hidden. It would also leave the property reporting one color while the converter returns another. With constructor defaults, reading ColorForBlue always shows what Convert will use, and an explicit Transparent is respected like any other value. Throwing when a color is missing would be loud, but it would turn a cosmetic oversight into a failing view.

For the values I use Colors.Blue and Colors.Red, since they match the alliance names directly and System.Windows.Media is already where the Color type comes from. Two private static readonly fields give them names and keep the constructor readable. They stay private because nobody needs to refer to them: someone who wants a different shade sets the property. I avoid property initializers only because a constructor works on any language version, and I have not checked which one the project is built with.

The behavior change a caller can notice is confined to declarations that omit one or both colors. Someone could be relying on an omitted color to hide a side on purpose. That seems unlikely, but the XAML that declares this converter still has to be checked for it, and the remedy is to write Transparent explicitly. The comment in the Blue case becomes false once the defaults exist, so it has to be rewritten, and the summaries on the class and on both properties should state the default, because that is where a XAML author would look.

A test should pin down four things. A freshly constructed converter returns Colors.Blue for AllianceType.Blue and Colors.Red for AllianceType.Red. Setting only one property changes that side and leaves the other at its default. A color set by the caller comes back exactly as given. Setting a property to #00000000 returns #00000000 and not the default, which is the case that would catch anyone later moving the fallback into Convert.

@@ -7,19 +7,43 @@
 namespace RALVIDOR.Base.Converters
 {
     /// <summary>
-    /// AllianceTypeToColorConverter
+    /// AllianceTypeToColorConverter.
+    /// Blue and Red are drawn in a standard solid color unless another color is set in XAML.
     /// </summary>
     public class AllianceTypeToColorConverter : IValueConverter
     {
         /// <summary>
-        /// Color for Blue
+        /// Color used for Blue when none is set
+        /// </summary>
+        private static readonly Color DefaultColorForBlue = Colors.Blue;
+
+        /// <summary>
+        /// Color used for Red when none is set
+        /// </summary>
+        private static readonly Color DefaultColorForRed = Colors.Red;
+
+        /// <summary>
+        /// Color for Blue.
+        /// Standard blue by default; set it to Transparent to draw nothing for Blue.
         /// </summary>
         public Color ColorForBlue { get; set; }
 
         /// <summary>
-        /// Color for Red
+        /// Color for Red.
+        /// Standard red by default; set it to Transparent to draw nothing for Red.
         /// </summary>
         public Color ColorForRed { get; set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AllianceTypeToColorConverter()
+        {
+            // default(Color) has an alpha of 0, so an unset color would make its alliance
+            // invisible. XAML attributes are applied after this and replace these values.
+            this.ColorForBlue = DefaultColorForBlue;
+            this.ColorForRed = DefaultColorForRed;
+        }
 
         /// <summary>
         /// Convert value
@@ -40,8 +64,9 @@
             {
                 case AllianceType.Blue:
                     {
-                        // Until set in XAML, both colour properties hold default(Color), whose
-                        // alpha is 0, so they also render transparent.
+                        // Until set in XAML, both colour properties hold the solid defaults from
+                        // the constructor. A colour that was set is returned as is, even a
+                        // transparent one.
                         result = this.ColorForBlue;
                         break;
                     }
